Reading an activity subject fails outright when its DataSource holds a letter the parser does not know, so one odd value makes the whole row unreadable. Callers who only need to list or inspect subjects should be able to opt in to reading such rows, with the unknown letter still available on the result. Without opting in, reading must stay as strict as it is today.

GetDTO hands the DataSource text straight to VVDataSourceToEnum, whose default branch throws for anything it does not match. The exception leaves GetDTO, so the code, name and related type already read for that row are lost with it. That strictness is sensible when the value is going to be worked with, but it is a heavy price for a caller who only wants to show the subjects. I want to offer a choice without altering what anyone gets today, so I add a boolean property on the parser, KeepUnrecognisedDataSource, which is false unless somebody sets it. The business object exposes its parser through a public property, so a caller can switch it on there.

The decision belongs in the default branch of the converter, because that is the one spot that already knows a letter has matched nothing. Testing the letter in GetDTO beforehand would need another copy of the letter list, and the comment beside the column definition already warns that the existing lists must stay identical. Catching the exception in GetDTO would work too, but the converter throws a plain Exception, so a catch could swallow unrelated failures. With the property set, the converter returns null instead of throwing. Anyone calling it directly on such a parser gets that null as well, and the property's comment says so.

A bare null would make an unknown letter look the same as a database null, so GetDTO has to tell them apart. It keeps the text it read, and when that text is not null but the converted value is, it puts the raw value into UserFields under the column's name, the way the loop below does for unmapped columns. Take a row holding "X". Today it throws with the message "Invalid value: X"; it still does by default. With the property on, DataSource is null and UserFields holds "X" under the column's name. A row holding "M" gives Import either way and adds nothing to UserFields, and a database null gives a null DataSource with no extra entry.

The price is on the writing side. The business object converts dto.DataSource back to a letter when it builds its statement, so an object read this way would carry null there and the original letter would not be written. I state that in the property's comment, since the option is meant for reading. Whether any other code walks UserFields and assumes every entry is a user-defined field still has to be checked.

A test should pin down the default first: "X" throws with the same message. With the property on, it should check "X" and the lower-case "m", both of which land in UserFields with a null DataSource, then a known letter and a database null, neither of which may leave an entry there. The comments that promise an unconditional throw need correcting too, including the one beside the column's valid values.

@@ -34,6 +34,14 @@
         public LWColumn ColumnDataSource { get; private set; }
         public LWColumn ColumnUserSignature { get; private set; }
 
+        /// <summary>
+        /// When true, a DataSource letter that VVDataSourceToEnum does not know no longer throws.
+        /// The converter returns null for it, and GetDTO keeps the raw letter in UserFields under
+        /// the column name. The default is false. This is meant for reading only: the kept letter
+        /// is not part of dto.DataSource, so writing the DTO back sends a null DataSource.
+        /// </summary>
+        public bool KeepUnrecognisedDataSource { get; set; }
+
         protected override void InitializeTable()
         {
             base.Table = new LWTable("OCLS", DB.ActivitySubject, LWTableAttribute.None, "");
@@ -47,7 +55,7 @@
             this.ColumnRelatedType = new LWColumn("Type", DB.ActivitySubject__RelatedType, LWColumnAttribute.None, 6, BoFieldTypes.db_Numeric, BoFldSubTypes.st_None, false, false, null, null, null, null);
             // These nine letters must stay identical to the cases in VVDataSourceToEnum and
             // VVDataSourceToString. A letter listed here but missing there makes reading a row
-            // that holds it throw.
+            // that holds it throw, unless KeepUnrecognisedDataSource is set.
             this.ColumnDataSource = new LWColumn("DataSource", DB.ActivitySubject__DataSource, LWColumnAttribute.None, 1, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, new List<LWValidValue> { new LWValidValue("N", DB.ActivitySubject__DataSource__Unknown), new LWValidValue("I", DB.ActivitySubject__DataSource__Interface), new LWValidValue("U", DB.ActivitySubject__DataSource__Update), new LWValidValue("M", DB.ActivitySubject__DataSource__Import), new LWValidValue("O", DB.ActivitySubject__DataSource__DIAPI), new LWValidValue("A", DB.ActivitySubject__DataSource__DocGenerationWizard), new LWValidValue("R", DB.ActivitySubject__DataSource__RestoreWizard), new LWValidValue("P", DB.ActivitySubject__DataSource__PartnerImplementation), new LWValidValue("T", DB.ActivitySubject__DataSource__YearTransfer) }, null, null);
             // UserSign is read with GetInt16Null, so a database null becomes a null UserSignature
             // instead of an error.
@@ -101,9 +109,18 @@
             if (columnOrdinals.Code >= 0) dto.Code = this.GetInt16(reader, columnOrdinals.Code);
             if (columnOrdinals.Name >= 0) dto.Name = this.GetStringNull(reader, columnOrdinals.Name);
             if (columnOrdinals.RelatedType >= 0) dto.RelatedType = this.GetInt16(reader, columnOrdinals.RelatedType);
-            // An unrecognised letter makes the converter throw, so a single bad DataSource value
-            // stops the whole row from being read. A database null becomes a null DataSource.
-            if (columnOrdinals.DataSource >= 0) dto.DataSource = VVDataSourceToEnum(this.GetStringNull(reader, columnOrdinals.DataSource));
+            // By default an unrecognised letter makes the converter throw, so a single bad
+            // DataSource value stops the whole row from being read. A database null becomes a null
+            // DataSource.
+            if (columnOrdinals.DataSource >= 0)
+            {
+                string dataSource = this.GetStringNull(reader, columnOrdinals.DataSource);
+                dto.DataSource = VVDataSourceToEnum(dataSource);
+                // Only an unrecognised letter read with KeepUnrecognisedDataSource set gets here
+                // with a null enum. The letter is kept so it can be told from a database null.
+                if (dataSource != null && dto.DataSource == null)
+                    dto.UserFields.Add(reader.GetName(columnOrdinals.DataSource), this.GetValueNull(reader, columnOrdinals.DataSource));
+            }
             if (columnOrdinals.UserSignature >= 0) dto.UserSignature = this.GetInt16Null(reader, columnOrdinals.UserSignature);
 
             // Columns the parser does not map, such as user-defined fields selected with the row,
@@ -168,8 +185,10 @@
                 case "T":
                     return DTOActivitySubject.VVDataSource.YearTransfer;
                 default:
-                    // Any other string, including one of the right letters in lower case, throws
-                    // with the offending value in the message.
+                    // Any other string, including one of the right letters in lower case, gives
+                    // null if KeepUnrecognisedDataSource is set. Otherwise it throws with the
+                    // offending value in the message.
+                    if (this.KeepUnrecognisedDataSource) return null;
                     throw new Exception("Invalid value: " + value);
             }
         }
